The universe name box sends whatever is in it as soon as it loses focus. If the user clears it, an empty name goes to the device. A stray space at the start or end counts as a change, so it is sent too. Pasted text can carry tabs or line breaks into the name. A padded answer from the device can also make the box look edited, so the next unfocus re-sends it.

Blank names should never be sent, and the box should go back to the last confirmed name. Surrounding white space and control characters should be cleaned away before names are compared, sent or shown. The box should show exactly what is sent.

Today the `Unfocused` handler on `_universeNameEntry` is an inline lambda. It compares `_universeNameEntry.Text` with `_universeName` using `string.Equals` and calls `UniverseName` with the raw text whenever they differ. `UniverseName` treats `null` as a read request and anything else as a name to set. It hands that value to `CrmxCore.UniverseName_1501` unchanged. When an answer comes back, it stores the answer in both the entry and the cached name.

Nothing between the text box and the device looks at the text itself, so a few ordinary inputs go wrong. First, a user who clears the box and taps elsewhere produces an empty `Text`. That differs from a cached name such as "Front", so an empty string is sent as the new universe name. A universe with no name is almost never what the user meant. More likely they were about to retype it, or they changed their mind.

Second, typing a trailing space, as in "Front " against a cached "Front", counts as a difference. It triggers a full round trip with a progress popup, and the padded name may then be stored on the device. Third, pasting from another app can bring a tab or line break into a single-line entry, and that goes out as part of the name.

The fourth case runs the other way. If the device answers with padding, such as trailing spaces or zero characters from a fixed-width field, that answer lands in both the entry and the cached name as it is. Then the comparison only works as long as the user leaves the box alone. If the padding were stripped on one side and not the other, every unfocus would re-send an unchanged name. So the cleaning has to be applied the same way to typed text and to device answers.

I want one small static helper that turns any text into the canonical form of a universe name. A null or empty text gives an empty string. Every control character becomes a space, and the result is trimmed. I replace control characters with spaces rather than dropping them, so a pasted "Front\tStage" becomes "Front Stage" and not the run-together "FrontStage".

After trimming, zero padding at the end disappears completely, because each `\0` becomes a space first. A plain loop over the characters into a `StringBuilder` is enough. That needs `System.Text` imported. It is the only new import, and it keeps me away from pulling in LINQ for one line.

The inline lambda grows too large to stay readable once it has to cover these cases. I turn it into a named handler, `UniverseNameUnfocusedHandler`, next to the other handlers, using the `FocusEventArgs` signature that Xamarin.Forms gives `Unfocused`. It cleans the entry text first.

If the cleaned name is empty, nothing is sent, and the entry is set back to `_universeName`. That is the last confirmed name, or null if no read has succeeded yet, which simply leaves the box empty. If the cleaned name equals the cached name, the only difference was white space or control characters. In that case the entry is set back to the cached name so the box shows the clean text, and nothing is sent.

Otherwise the entry is set to the cleaned name before `UniverseName` is called, so the box shows exactly what goes to the device. The call stays fire-and-forget, as it is today. I also keep the retry behaviour that the old comment describes: if the send fails, `result` is null and neither value is touched. The entry then holds the cleaned new name while the cache holds the old one, so the next unfocus tries again. I move that remark into the new handler so it stays true.

I considered doing all of the checking inside `UniverseName` and leaving the handler as it was. The handler still has to restore the box for the blank and white-space-only cases, though, and `UniverseName` returns early on a simulation build before it would ever see the name. So the restore logic belongs in the handler.

Even so, I add a short guard at the top of `UniverseName`. Any non-null name is cleaned there too, and a name that is blank after cleaning returns at once, without a popup and without touching the device. The only caller that sets a name is the new handler, which has already cleaned it, so today this only makes the method safe against a future caller. A null name still means "read" and passes through untouched, which is what `OnAppearing` relies on when it calls `UniverseName(null)`.

On the answer side, I pass `result` through the same helper just before the existing assignment `_universeNameEntry.Text = _universeName = result;`. The comment above that line still holds, since the cached name and the entry are set together. It is now also literally true for padded answers, because both sides of the later comparison are cleaned the same way.

A device answer that is entirely blank becomes an empty string in both places. The user then sees an empty box, and unfocusing it without typing just sets it back to empty without sending. The `result == null` check stays before the cleaning, so cancel, error and null answers still leave everything as it was.

The simulation branch sets both values to the fixed text "simulation", which is already clean, so it needs nothing. `RefreshEx`, the DMX label and the navigation buttons have nothing to do with the name and stay untouched. `CrmxMainTxTab` is built with a plain `new CrmxMainTxTab()` and has no public surface that changes, so nothing outside the class notices. The event is still wired in the constructor, only to a named method instead of a lambda.

Here are two concrete cases. With "Front" confirmed and the user typing "Front " then tapping away, the current code sends "Front " to the device. It stores whatever comes back, and if the device keeps the space, the box keeps it too. With the new code, the cleaned text is "Front", which equals `_universeName`, so the entry is reset to "Front" and no popup appears.

With "Front" confirmed and the box cleared, the current code sends an empty name. The new code sees an empty cleaned name and restores "Front". A third case: pasting "Front\r\nStage" now sends "Front  Stage". Both control characters become spaces, and only the ends are trimmed, which is acceptable and visible to the user in the box.

A test should pin down the helper on several inputs. Null and "" should give "". "   " and "\t\0" should give "". " Front " should give "Front", and "A\tB\0\0" should give "A B". It should then cover the handler. A cleared box with a confirmed name should restore that name and make no call to `UniverseName_1501`. Text that differs from the cached name only by padding should make no call either. A real change should leave the entry holding the cleaned text before the call.

Finally, a padded device answer should leave the entry and the cache identical and clean, so that an immediate unfocus makes no second call.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -36,15 +37,7 @@
 
             {
                 _elementGrid.AddElementControls(index++, new CrmxDoubleLabel { Title = Localization.Current.todo_crmx_universe_name }, _universeNameEntry = new SelmerelEntry());
-                _universeNameEntry.Unfocused += (a, b) =>
-                {
-                    // Sends only when the text differs from the last name confirmed by the device.
-                    // After a failed send the two still differ, so the next unfocus retries.
-                    if (!string.Equals(_universeNameEntry.Text, _universeName))
-                    {
-                        UniverseName(_universeNameEntry.Text);
-                    }
-                };
+                _universeNameEntry.Unfocused += UniverseNameUnfocusedHandler;
             }
 
             {
@@ -163,9 +156,67 @@
             CrmxNavigation.DmxTester();
         }
 
+        private void UniverseNameUnfocusedHandler(object sender, FocusEventArgs e)
+        {
+            Logger.Info(TAG);
+            string name = SanitizeUniverseName(_universeNameEntry.Text);
+
+            // A blank name is never sent. The entry goes back to the last name confirmed by the
+            // device, or stays empty if none has been confirmed yet.
+            if (name.Length == 0)
+            {
+                _universeNameEntry.Text = _universeName;
+                return;
+            }
+
+            // Only white space or control characters differ: show the cleaned name, send nothing.
+            if (string.Equals(name, _universeName))
+            {
+                _universeNameEntry.Text = _universeName;
+                return;
+            }
+
+            // The entry shows exactly what is sent. After a failed send the entry and the cached
+            // name still differ, so the next unfocus retries.
+            _universeNameEntry.Text = name;
+            UniverseName(name);
+        }
+
+        /// <summary>
+        /// Returns the universe name as it is compared, sent and shown: control characters (pasted
+        /// tabs or line breaks, zero padding in a device answer) become spaces and surrounding
+        /// white space is removed. A null text gives an empty string.
+        /// </summary>
+        private static string SanitizeUniverseName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                builder.Append(char.IsControl(c) ? ' ' : c);
+            }
+
+            return builder.ToString().Trim();
+        }
+
 
         private async Task UniverseName(string name)
         {
+            // A name to set is cleaned first; one that is blank after cleaning is not sent.
+            // A null name still means a read.
+            if (name != null)
+            {
+                name = SanitizeUniverseName(name);
+                if (name.Length == 0)
+                {
+                    return;
+                }
+            }
+
             // Simulation fakes a confirmed name and sends nothing.
             if (BridgeData.Current.IsSimulation())
             {
@@ -208,6 +259,9 @@
 
             // The cached name and the entry are set together, so the Unfocused check sees no
             // difference.
+            // The answer is cleaned like typed text, so padding from the device does not make the
+            // entry look changed on the next unfocus.
+            result = SanitizeUniverseName(result);
             _universeNameEntry.Text = _universeName = result;
         }
 
